The automatic text replacements ("(c)" to ©, "->" to →, "<=" to ≤ and so on) are a fixed list built into the code. A user cannot add one (say "+-" to ±), drop one that gets in the way, or keep a change across sessions. The settings file already holds the paragraph styles and the spell-check switch, so the replacement table belongs there too. Users should be able to read, replace and reset the table, and have it saved and loaded with the other settings. Existing settings files must keep working, with the built-in list as the default.

Today the replacement table is two parallel public string arrays, AutoConverterFrom and AutoConverterTo, each set from a literal list of ten entries. The typing code indexes both with the same i. It compares the text before the caret with AutoConverterFrom[i], using that entry's Length to find where the match starts, and inserts AutoConverterTo[i]. Nothing ever reassigns the arrays. ReadSettings reads only Style elements and a SpellCheck element, and ToXml writes only those. Whatever a user might want in the table is lost at the next start.

The settings file is the natural home. ReadSettings and ToXml already form a pair that round-trips its own XML, and paragraph styles already follow the pattern I want. Factory values live next to the live values, and a file that has no usable entries leaves the current values alone. I mirror that. The built-in list moves into FactoryAutoConverterFrom and FactoryAutoConverterTo, and the live arrays start as clones of them. Cloning matters: if the live arrays were the factory arrays themselves, writing into AutoConverterFrom[0] would silently change the defaults that a reset puts back.

I keep the two public arrays and their names rather than swapping them for a dictionary or a list of pairs. Other code indexes them directly, and that must keep compiling and behaving exactly as now. A dictionary would also lose the order. Order matters because the typing code probably takes the first matching entry, so an earlier, longer pattern has to stay ahead of a shorter one that ends the same way. The new code therefore treats the table as an ordered sequence everywhere.

To let a settings dialog work with the table without knowing about the parallel arrays, I add three small public methods. GetAutoConversions returns the current pairs in lookup order. SetAutoConversions replaces the whole table from pairs. ResetAutoConversions puts back clones of the factory arrays. The dialog must call these by name, but the task itself only asks for the behaviour. SetAutoConversions and ResetAutoConversions are the only methods that write both arrays, and each assigns both together so they cannot drift apart in length. GetAutoConversions uses Zip, so even if outside code had broken the parallel rule by assigning one array alone, reading the pairs stops at the shorter array instead of throwing.

Validation in SetAutoConversions matters most for the empty text. The matcher takes AutoConverterFrom[i].Length characters before the caret and compares them with the entry. For an empty entry that slice is the empty string, which always matches, so the replacement would fire on every trigger. An empty replacement would quietly delete what the user typed. Both are skipped. A text already listed is also skipped, because a second entry for the same text could never be reached behind the first and would only confuse the dialog. The first occurrence wins, consistent with lookup order.

If nothing usable remains, SetAutoConversions leaves the table as it is and returns 0. This matches the style rule in ReadSettings, where an empty or style-less file keeps the current styles so the list never becomes empty. Otherwise it returns the number of pairs taken, so a dialog can tell the user that some rows were dropped. Passing a null sequence throws from the foreach. I leave that as it is, since every other setter here trusts its callers.

ReadSettings gains one call. It turns every AutoConvert element's from and to attributes into pairs and hands them to SetAutoConversions. A missing attribute casts to null and is skipped like an empty one. I place the call after the styles and before the SpellCheck element is read. A SpellCheck value other than true or false still throws there, as the existing comment says, and with this placement the styles and the replacements from the same file have both been applied by then. The method's summary gains a mention of the table.

ToXml gains AutoConvert elements after SpellCheck, one per pair in lookup order, with from and to attributes. A null entry is written as an empty string, the same way a null style name or class is. ReadSettings then skips it rather than restoring a broken entry. XAttribute escapes characters such as "<" and ">" itself, so entries like "<-" and "=>" round-trip without any handling of my own. ReadSettings looks elements up by name, so their order inside the file does not matter.

Compatibility holds in both directions. An existing settings file has no AutoConvert elements, so SetAutoConversions receives nothing, returns 0, and the built-in table stays. A file written by the new ToXml but read by the old ReadSettings also works, because the old code only asks for Style and SpellCheck and never sees the extra elements. The shape of Style and SpellCheck does not change.

Take a file that holds only the element AutoConvert with from "+-" and to "±". Today it is ignored: AutoConverterFrom keeps its ten entries and typing "+-" does nothing special. With the new lines the table becomes exactly one pair, "+-" to "±". The file states the whole table rather than additions to it. In normal use that is harmless, because ToXml always writes the full current table, so a saved file lists the defaults along with the user's own entries. Only a hand-edited file with a single element ends up with a single replacement.

A second example: a file lists "->" to "→", then "->" to "⟶", then an element with an empty from. Today none of this has any effect. With the new lines the table holds the single pair "->" to "→". The duplicate is dropped because "->" is already listed, and the empty text is dropped because it would match everywhere. A default run with no settings folder goes as before: SettingsFile stays empty, ReadSettings returns early, and AutoConverterFrom holds the same ten strings in the same order as the literal it replaces.

The header comment says ToXml writes the same XML that ReadSettings reads. That is still true, and I extend it to say the table is part of it. The summary on AutoConverterFrom says both arrays must keep the same length and order. I keep that and add that they start as copies of the built-in table and are replaced together. The comment on ToXml describes each element it writes, so it gains a sentence on AutoConvert.

A test should pin down several things. A round trip through ToXml and ReadSettings with a custom table returns the same pairs in the same order. A file without AutoConvert elements leaves the default ten entries. Empty texts, empty replacements and repeated texts are skipped, and SetAutoConversions returns the count actually taken. ResetAutoConversions restores the factory list after an element of the live array has been overwritten. It also proves the factory arrays were not aliased.

@@ -3,8 +3,9 @@
  * paragraph styles, spell-check dictionaries, auto-conversion tables, unit conversions and global
  * fields. Init must run before areas rely on them, in a fixed order: InitDataDirectory sets
  * SettingsDirectory and SettingsFile, ReadSettings reads that file, and InitSpellDirectory scans
- * the Dictionaries folder below it. ToXml writes the same XML that ReadSettings reads. All state
- * is static, so every area shares one set of settings, styles and spell engines.
+ * the Dictionaries folder below it. ToXml writes the same XML that ReadSettings reads, including
+ * the auto-conversion table, so a user's own replacements survive a restart. All state is
+ * static, so every area shares one set of settings, styles and spell engines.
  */
 using System;
 using System.Windows.Forms;
@@ -208,8 +209,8 @@
 		
 		
 			/// <summary>
-		/// Reads the settings written by ToXml: the paragraph styles as CSS and the spell-check
-		/// switch. Without a settings file the defaults stay.
+		/// Reads the settings written by ToXml: the paragraph styles as CSS, the auto-conversion
+		/// table and the spell-check switch. Without a settings file the defaults stay.
 		/// </summary>
 		static void ReadSettings()
 		{
@@ -229,6 +230,11 @@
 			// empty.
 			if (styles.Count > 0)
 				ParagraphStyles = styles;
+			// Each AutoConvert element is one replacement, kept in file order. A missing or empty
+			// text or replacement, or a repeated text, is skipped, and a file without a usable
+			// entry keeps the current table, so it never becomes empty.
+			SetAutoConversions(root.Elements("AutoConvert").Select(e =>
+				new KeyValuePair<string, string>((string)e.Attribute("from"), (string)e.Attribute("to"))));
 			XElement spellCheck = root.Element("SpellCheck");
 			if (spellCheck != null)
 				UseSpellCheck = (bool)spellCheck;
@@ -242,10 +248,13 @@
 			if (string.IsNullOrEmpty(SettingsFile))
 				return;
 			// Each style becomes a Style element carrying name and class attributes with its CSS
-			// as text; a null name or class is written as an empty string.
+			// as text; a null name or class is written as an empty string. Each auto-conversion
+			// pair becomes an AutoConvert element with from and to attributes, in lookup order; a
+			// null text is written as an empty string, which ReadSettings then skips.
 			var root = new XElement("Settings",
 				ParagraphStyles.Select(s => new XElement("Style", new XAttribute("name", s.Name ?? ""), new XAttribute("class", s.ClassName ?? ""), s.ToCSS(null))),
-				new XElement("SpellCheck", UseSpellCheck));
+				new XElement("SpellCheck", UseSpellCheck),
+				GetAutoConversions().Select(p => new XElement("AutoConvert", new XAttribute("from", p.Key ?? ""), new XAttribute("to", p.Value ?? ""))));
 			root.Save(SettingsFile);
 		}
 
@@ -390,12 +399,64 @@
 			.Where(t => t != UnorderedListStyleType.Symbol).Select(t => new UnorderedListStyle { Type = t }).ToList();
 
 		/// <summary>
+		/// The built-in auto-conversion table, which ResetAutoConversions puts back.
+		/// </summary>
+		public static string[] FactoryAutoConverterFrom = { "(c)", "(r)", "(tm)", "->", "<-", "=>", "<=", ">=", "!=", "..." };
+		public static string[] FactoryAutoConverterTo = { "©", "®", "™", "→", "←", "⇒", "≤", "≥", "≠", "…" };
+
+		/// <summary>
 		/// Parallel to AutoConverterTo: the text at index i becomes the symbol at the same index,
 		/// so "=&gt;" becomes "⇒" and "&lt;=" becomes "≤". Both arrays must keep the same length
-		/// and order.
-		/// </summary>
-		public static string[] AutoConverterFrom = { "(c)", "(r)", "(tm)", "->", "<-", "=>", "<=", ">=", "!=", "..." };
-		public static string[] AutoConverterTo = { "©", "®", "™", "→", "←", "⇒", "≤", "≥", "≠", "…" };
+		/// and order; they start as copies of the built-in table and are replaced together by the
+		/// settings file or SetAutoConversions.
+		/// </summary>
+		public static string[] AutoConverterFrom = (string[])FactoryAutoConverterFrom.Clone();
+		public static string[] AutoConverterTo = (string[])FactoryAutoConverterTo.Clone();
+
+		/// <summary>
+		/// The current auto-conversion table as text and replacement pairs, in lookup order.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetAutoConversions()
+		{
+			// Zip stops at the shorter array, so a table whose arrays were assigned apart still
+			// gives pairs instead of throwing.
+			return AutoConverterFrom.Zip(AutoConverterTo, (text, symbol) => new KeyValuePair<string, string>(text, symbol)).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the auto-conversion table with the given pairs, in the given order. A pair with
+		/// an empty text or replacement, or a text already listed, is left out; if no pair is left
+		/// the table stays as it is. Returns the number of pairs taken.
+		/// </summary>
+		public static int SetAutoConversions(IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			var from = new List<string>();
+			var to = new List<string>();
+			foreach (KeyValuePair<string, string> pair in pairs)
+			{
+				// An empty text would match before every caret position, and an empty
+				// replacement would delete what was typed.
+				if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value) || from.Contains(pair.Key))
+					continue;
+				from.Add(pair.Key);
+				to.Add(pair.Value);
+			}
+			if (from.Count == 0)
+				return 0;
+			// Both arrays are replaced together so that they keep the same length and order.
+			AutoConverterFrom = from.ToArray();
+			AutoConverterTo = to.ToArray();
+			return from.Count;
+		}
+
+		/// <summary>
+		/// Puts back the built-in auto-conversion table.
+		/// </summary>
+		public static void ResetAutoConversions()
+		{
+			AutoConverterFrom = (string[])FactoryAutoConverterFrom.Clone();
+			AutoConverterTo = (string[])FactoryAutoConverterTo.Clone();
+		}
 
 		/// <summary>
 		/// Read by index together with AutoLineStyle and AutoLineThickness: "===" gives a double
